When building the login URL fails while OpenInvestUrlWithSsoAccessAsync is running, the same exception goes to TrackError twice: once inside GetInvestUrlWithSsoAccessAsync and again in the opening method. One failed tap therefore looks like two errors, which distorts error counts and makes the reports harder to read.

Each failure should be tracked exactly once, whichever public method the caller used. Both methods must still rethrow the exception. Calling GetInvestUrlWithSsoAccessAsync directly must still track its own failures, and the URL that is requested and opened must stay the same.

OpenInvestUrlWithSsoAccessAsync gets its URL by awaiting GetInvestUrlWithSsoAccessAsync, then passes the result to _browserURLHelper.OpenUrl. Both methods are public, and both have a catch block that tracks the exception and rethrows it. The comment in the opening method's catch block already admits the consequence: a failure from the inner method has been tracked there, and it is tracked a second time before being rethrown. That is the defect I want to remove.

The cause is that GetInvestUrlWithSsoAccessAsync has two roles. For an outside caller it is an entry point, so tracking its own failures is right. For the opening method it is only an internal step, and the opening method has its own catch block around the whole operation. Nothing separates the work from the reporting, so reusing the work also reuses the reporting.

A concrete case shows it. Suppose _investApiHandler.GetUrl throws an HttpRequestException while the opening method is running. Under the present lines, the catch in GetInvestUrlWithSsoAccessAsync tracks that exception and rethrows it, the await in the opening method raises it again, and the second catch calls TrackError with the same object. TrackError is called 2 times for 1 failed request. With the new lines, the exception passes through the shared private method untouched, reaches only the opening method's catch, and TrackError is called 1 time. The caller receives the HttpRequestException in both versions.

A second case must not change. If the URL is built correctly and OpenUrl then throws an InvalidOperationException, only the opening method's catch sees it, so it is tracked 1 time today. It is still tracked 1 time afterwards, because that catch block keeps its TrackError call and its throw. This is why I cannot fix the problem by simply dropping the tracking from the opening method: failures from opening the browser, or from the maintenance check in the if condition, would then go unreported.

Dropping the tracking from GetInvestUrlWithSsoAccessAsync instead is no better. The helper is registered as a singleton under IInvestSSOHelper, so other code can probably obtain it through that interface and ask for the URL without opening it. Such a caller relies on the method to report its own failures, and removing the report would replace a duplicate on one path with silence on another.

I also considered keeping the present call and making the opening method recognise exceptions that have already been tracked, for example by marking them in Exception.Data, or by giving the URL step and the browser step separate try blocks. The first leaves hidden state on an exception that callers also receive. The second spreads the rule over more branches and breaks easily when someone adds another step. Moving the assembly into a private method that does no tracking is simpler: each public method has one catch block and owns the report for its own call.

So AssembleInvestUrlAsync takes over the existing work as it stands. It starts GetBrandPropertyFromCache and GetSavedChasseId before awaiting either, waits for both with Task.WhenAll, fills an InvestLinksRequest with the ChasseId, the InvestUrl from the brand property and UrlType.Login, and returns what GetUrl gives back. The order of the calls and the contents of the request remain as they are. GetInvestUrlWithSsoAccessAsync becomes a thin wrapper around it, and the opening method calls it directly.

One detail in the wrapper matters: it has to use return await, not return the task directly in some non-async form. If the task were handed back without being awaited inside the try block, an exception raised after the first suspension would reach the caller without passing through the catch, and the direct path would lose its report. The await keeps the failure inside the try block, and I put a short comment there because it looks like something a later clean-up might remove.

A failure in the two lookups behaves the same way as a failure in GetUrl. If the brand property task faults, Task.WhenAll still waits for the ChasseId task and the await then throws. If both tasks fault, the await raises only one of the exceptions, which is also how it works today. I do not try to report the other one, because the aim is one report per failed call, and that exception is already the one the caller sees. A lookup that throws before returning a task is covered too, since the private method is async and the exception ends up in its returned task.

Some comments become wrong with this structure and have to move with it. The file header says that the opening method calls GetInvestUrlWithSsoAccessAsync, the catch comment describes the double tracking, and the comment about Task.WhenAll refers to a catch below it that the private method does not have. I reword each of them so that they describe who tracks and why. The public signatures stay unchanged, so the singleton registration needs no attention.

Tests should count the reports, not just check that an exception escapes. With a failing GetUrl, the opening method should produce exactly one report, rethrow the same exception and never call OpenUrl. A direct call to GetInvestUrlWithSsoAccessAsync with the same failure should also produce exactly one report, and the fake should fail asynchronously so that the test covers the await in the wrapper. A failing OpenUrl should give one report as well, and a successful run should give none while passing the string from GetUrl unchanged to OpenUrl. TrackError is inherited and probably forwards to the IErrorService given to the base constructor, so a fake of that service is likely the place to count, though that still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Builds a single-sign-on login link for the Invest site and opens it in the browser, or shows a
  * maintenance page instead. OpenInvestUrlWithSsoAccessAsync checks the connection state first and
- * only then calls GetInvestUrlWithSsoAccessAsync. That method loads the cached brand property and
- * the saved ChasseId side by side and passes both to the Invest API handler to get the final URL.
- * Each public method reports any exception through the inherited TrackError and then rethrows it.
+ * only then has the URL built. Both public methods build it through AssembleInvestUrlAsync, which
+ * loads the cached brand property and the saved ChasseId side by side and passes both to
+ * _investApiHandler to get the final URL. That private method tracks nothing itself: each public
+ * method reports any exception once through the inherited TrackError and then rethrows it.
  */
 using System;
 using System.Threading.Tasks;
@@ -43,7 +44,7 @@
                 // pageType, filled in by that call, is the page navigated to instead.
                 if (!_xamarinEssentialsService.IsConnected.IsNeedToShowMaintenancePage(out Type pageType))
                 {
-                    var investUrl = await GetInvestUrlWithSsoAccessAsync();
+                    var investUrl = await AssembleInvestUrlAsync();
                     await _browserURLHelper.OpenUrl(investUrl);
                 }
                 else
@@ -53,8 +54,8 @@
             }
             catch (Exception ex)
             {
-                // A failure from GetInvestUrlWithSsoAccessAsync has already been tracked inside
-                // that method, so it is tracked a second time here before being rethrown.
+                // AssembleInvestUrlAsync does not track its failures, so this is the only report
+                // for anything that goes wrong while the URL is built or opened.
                 TrackError(ex);
                 throw;
             }
@@ -68,28 +69,9 @@
         {
             try
             {
-                // collect all data need in parallel task
-                var taskBrandProperty = _brandPropertyApiHandler.GetBrandPropertyFromCache();
-                // Both tasks start before either is awaited, so the two lookups overlap. After
-                // WhenAll, reading Result does not block, and a failure in either task surfaces
-                // from the await into the catch below.
-                var taskChasseId = GetSavedChasseId();
-                await Task.WhenAll(taskBrandProperty, taskChasseId);
-
-                // get data 
-                var brandProperty = taskBrandProperty.Result;
-                var chasseId = taskChasseId.Result;
-
-                // request
-                var investLinksRequest = new InvestLinksRequest()
-                {
-                    ChasseId = chasseId,
-                    InvestUrl = brandProperty.InvestUrl,
-                    Status = UrlType.Login
-                };
-                // The status is always UrlType.Login, and the string from the Invest API handler
-                // is returned as is.
-                return await _investApiHandler.GetUrl(investLinksRequest);
+                // The await has to stay inside this try block: without it, an asynchronous
+                // failure would reach the caller without being tracked.
+                return await AssembleInvestUrlAsync();
             }
             catch (Exception ex)
             {
@@ -97,5 +79,36 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Load the data needed for the SSO access and request the Invest Url.
+        /// Exceptions are not tracked here, the calling public method does that.
+        /// </summary>
+        /// <returns>url</returns>
+        private async Task<string> AssembleInvestUrlAsync()
+        {
+            // collect all data need in parallel task
+            var taskBrandProperty = _brandPropertyApiHandler.GetBrandPropertyFromCache();
+            // Both tasks start before either is awaited, so the two lookups overlap. After
+            // WhenAll, reading Result does not block, and a failure in either task surfaces
+            // from the await and goes on to the calling method.
+            var taskChasseId = GetSavedChasseId();
+            await Task.WhenAll(taskBrandProperty, taskChasseId);
+
+            // get data
+            var brandProperty = taskBrandProperty.Result;
+            var chasseId = taskChasseId.Result;
+
+            // request
+            var investLinksRequest = new InvestLinksRequest()
+            {
+                ChasseId = chasseId,
+                InvestUrl = brandProperty.InvestUrl,
+                Status = UrlType.Login
+            };
+            // The status is always UrlType.Login, and the string from _investApiHandler
+            // is returned as is.
+            return await _investApiHandler.GetUrl(investLinksRequest);
+        }
     }
 }
